AnalogOutputs always hands every one of its five readings to its Store, so a roaster that only needs the converted blower outputs still polls the raw count registers and the burner command as well. Let whoever creates the object choose which kinds of reading are polled: burner command, raw counts, converted outputs, or any mix. Readings left out should get no connection, stay out of the Store and be missing from the list SetConnection returns. Creating the object without a choice must keep polling all five. A choice that is empty or unknown should be refused immediately with an out-of-range argument error.

SetConnection walks over the properties of the object by reflection, and the only question it asks of each value is whether it is a TagElement. Anything that passes is wired to the connection and, as the header comment says, added to the Store, and Refresh then delegates polling to that Store. So the set of registers being polled is fixed by the set of properties on the class. Nobody who creates the object has a say in it.

That matters because the five readings are not five independent quantities. CIRCSpeedPcnt describes itself as the converted form of the circulation counts on a 0-10000 range, and the combustion air blower has the same kind of pair. A consumer usually wants one form or the other, and today it pays for both. The raw pair sits at MIR65 and MIR66, while the converted pair and the burner command sit at MIR384 to MIR386. Those are two stretches of the register map, so dropping one probably saves a separate request per poll. How the Store batches its reads still has to be checked, but a tag it never receives is a tag it has no reason to read.

I want the choice to follow that natural split: the burner command, the raw counts, and the converted outputs. A flags enum called AnalogOutputGroups expresses this well, because the three can be mixed freely and All is simply their union. The burner command gets its own flag instead of being folded into the converted readings. It shares the 0-10000 range, but it is a control variable and not a blower output, and somebody working with raw counts may well still want it.

The choice belongs in the constructor. SetConnection is an override, so its signature is not mine to widen, and an extra overload there would sit beside the inherited ones and be easy to miss. A settable member would raise the question of what happens when it changes after the tags are already in the Store, and I see no removal call here to answer it with. Fixing the groups at construction avoids that question altogether. The new constructor chains to the parameterless one, so the naming step that the header describes still runs for every tag, chosen or not.

I keep the selection in a private readonly field and not in a public property. The class is inspected through GetProperties, and the base class probably does something similar when it updates names. A public property would also be likely to turn up wherever the object is serialized. A field stays out of all of that, and its initial value of All means the parameterless constructor needs no change. The roaster class that creates its outputs with new AnalogOutputs() compiles as before and gets all five readings.

For mapping a reading to its group I considered a second attribute next to Tag on each property. It would read nicely, but other code probably looks up the attributes on these properties, and I would have to check that none of it assumes there is only one. A switch on the property name, written with nameof, keeps the mapping in one place and follows any rename. The loop already has pi in hand, so passing pi.Name costs nothing.

The default branch of that switch returns true on purpose. GetProperties also returns inherited properties, and a derived class could declare tags of its own. None of those belong to the three groups, so they should go on being wired and polled as they are now. Returning false would silently drop readings that the caller never mentioned.

Two concrete cases show the difference. Today, with any construction, the pass over CABSpeed finds a TagElement and accepts it, and the same goes for the other four, so MIR65, MIR66, MIR384, MIR385 and MIR386 all end up polled. With AnalogOutputGroups.Converted the field holds 4. For CABSpeed the helper computes 4 & 2, which is 0, so the tag is skipped; for CABSpeedPcnt it computes 4 & 4, which is not 0, so the tag is taken. Only MIR384 and MIR385 remain. With RawCounts | BurnerCommand the field holds 3, and MIR65, MIR66 and MIR386 remain.

A bad choice has to fail at construction. An empty value would produce an object that connects happily and never updates any of its five readings, which looks just like a silent PLC. A value such as 8 has a bit that no group owns and would have the same effect. Both are refused with ArgumentOutOfRangeException, which carries the offending value. The test is groups == 0 or any bit outside All, so every real combination from 1 to 7 passes.

The consequence for a caller who narrows the choice is that the skipped tags still exist as properties but are never refreshed through the Store. Their contents must not be read as live values, and they are absent from the list that SetConnection returns. I say so in the documentation of both the constructor and SetConnection, and I bring the header comment into line, since it currently says that each property holding a tag is wired and added.

A test should pin down that the parameterless constructor still returns all five tags from SetConnection, in the same order as before. It should check that each single group returns exactly its own tags, and that a mix returns the union. It should also confirm that 0 and 8 throw. Finally, a small derived class with one extra tag should show that the extra tag is returned even when only Converted is chosen, because that is the branch somebody is most likely to flip by accident.

@@ -1,10 +1,11 @@
 /*
  * Groups five analog output readings of the PLC as input-register tags, each described by a Tag
  * attribute that gives a register address such as MIR386, a name and a range note. The constructor
- * calls UpdateNames from the base class. SetConnection has to run before Refresh does anything. It
+ * calls UpdateNames from the base class and can be given the groups of readings to poll; without
+ * a choice all of them are polled. SetConnection has to run before Refresh does anything. It
  * stores the connection, hands it to the Store, then uses reflection to find each property holding
- * a TagElement, wires that tag to the connection and adds it to the Store. Refresh then delegates
- * polling to that Store.
+ * a TagElement of a chosen group, wires that tag to the connection and adds it to the Store.
+ * Refresh then delegates polling to that Store.
  */
 using RalrinorLoggingStatic;
 using roaster_core.Globals;
@@ -20,6 +21,30 @@
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
+    /// <summary>
+    /// Groups of analog output readings that can be polled independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AnalogOutputGroups
+    {
+        /// <summary>
+        /// BurnerCommand (MIR386)
+        /// </summary>
+        BurnerCommand = 1,
+        /// <summary>
+        /// CABSpeed and CircSpeed, raw counts 0-4095 (MIR65, MIR66)
+        /// </summary>
+        RawCounts = 2,
+        /// <summary>
+        /// CABSpeedPcnt and CIRCSpeedPcnt, converted outputs 0-10000 (MIR384, MIR385)
+        /// </summary>
+        Converted = 4,
+        /// <summary>
+        /// Every analog output reading
+        /// </summary>
+        All = BurnerCommand | RawCounts | Converted
+    }
+
     /// <summary>
     /// Analog outputs that could be an MB_Tag.
     /// </summary>
@@ -59,6 +84,22 @@
         [Tag("MIR385", "CIRCSpeedPcnt", "CIRC Counts Converted Raw Output (0-10000)", false)]
         public MB_InputRegisterTag CIRCSpeedPcnt { get; set; } = new MB_InputRegisterTag();
 
+        // A field and not a property, so that reflection over the tag properties does not meet it.
+        private readonly AnalogOutputGroups polledGroups = AnalogOutputGroups.All;
+
+        /// <summary>
+        /// Creates the analog outputs with only the given groups polled. Tags of the other groups
+        /// still exist, but they are never connected or refreshed.
+        /// </summary>
+        public AnalogOutputs(AnalogOutputGroups groups) : this()
+        {
+            if (groups == 0 || (groups & ~AnalogOutputGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Choose at least one known group of analog outputs.");
+            }
+            polledGroups = groups;
+        }
+
 
 
         public AnalogOutputs() : base()
@@ -69,6 +110,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the tag held by the named property belongs to a chosen group.
+        /// </summary>
+        private bool IsPolled(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BurnerCommand):
+                    return (polledGroups & AnalogOutputGroups.BurnerCommand) != 0;
+                case nameof(CABSpeed):
+                case nameof(CircSpeed):
+                    return (polledGroups & AnalogOutputGroups.RawCounts) != 0;
+                case nameof(CABSpeedPcnt):
+                case nameof(CIRCSpeedPcnt):
+                    return (polledGroups & AnalogOutputGroups.Converted) != 0;
+                default:
+                    // Inherited tags and tags of derived classes are in no group: always polled.
+                    return true;
+            }
+        }
+
         public override void Refresh()
         {
             // Until SetConnection has assigned Connection, Refresh is a no-op. The
@@ -78,6 +140,10 @@
                 Store?.Refresh();
             }
         }
+        /// <summary>
+        /// Connects the tags of the chosen groups and adds them to the Store.
+        /// </summary>
+        /// <returns>The connected tags only; tags of groups not chosen are missing.</returns>
         public override System.Collections.Generic.List<TagElement> SetConnection(MB_Connection newConnection)
         {
             this.Connection = newConnection;
@@ -90,7 +156,8 @@
             {
                 object val = pi.GetValue(this);
                 System.Type t = val.GetType();
-                if(val is TagElement)
+                // Tags of a group that was not chosen are skipped altogether.
+                if(val is TagElement && IsPolled(pi.Name))
                 {
                     // Passes each tag, with its runtime type, to the three-argument SetConnection
                     // overload.
